The colony panel shows the world seed only as formatted text. Players who want to share a colony's seed or reuse it for a new world have to read it off the screen and retype it. The shown value also has group separators, and a seed of 0 shows as nothing at all. Clicking the seed should copy it to the clipboard as plain digits, with a brief on-screen confirmation. The copy button and confirmation are optional parts of the panel. Scenes that don't include them must keep working exactly as they do now.

Today the seed reaches the player only through worldSeedText, which Start fills with worldCreator.seed.ToString("#,###"). That format is good for reading but poor for reuse. A seed of 1234567 shows as "1,234,567" under an English culture, and a seed of 0 shows as an empty string because "#" placeholders print no zero digits. A Text component can't be selected or copied, so the only way to carry the seed elsewhere is to transcribe it. Then the separators have to be stripped again, and a seed of 0 can't be seen at all. Copying the seed is a job that belongs to this panel, since it is the one place the seed is displayed.

I want a click on a seed button to put the raw seed on the system clipboard. UnityEngine is already imported, and GUIUtility.systemCopyBuffer is the standard way to write to the clipboard there. So the panel needs no new dependency. I copy worldCreator.seed.ToString() rather than the worldSeedText contents. That way, 1234567 copies as "1234567" and 0 copies as "0", not the empty text the label shows. I leave the displayed format alone. A test pins the label to seed.ToString("#,###"), and the thousands grouping is what the layout was built around.

For the button I use a plain UnityEngine.UI Button with its onClick event, not one of the project's ToggleButtons. Copying is a one-shot action with no pressed state. A toggle would also need un-pressing after each click, and it would invite confusion with the designation toggles. The listener is attached in Awake, right after the designation group listener. That is where the panel already wires its other handlers.

Both new fields, copySeedButton and seedCopiedIndicator, are optional. The test scene builds this panel in code and sets fields one by one by reflection, and it probably won't assign either of them. So Awake only attaches the listener when the button is present. Every use of the indicator is skipped when it is missing. Without these fields the panel behaves exactly as before: no new exception and no change to what the stat texts or seed text show.

The confirmation is a GameObject the designer can point at a small "copied" label. Awake hides it, and a click shows it and sets a countdown of SeedCopiedIndicatorSeconds, 1.5 seconds. Update already runs every frame to refresh the stats, so it also counts the timer down and hides the indicator once the timer reaches zero or below. I use Time.unscaledDeltaTime rather than Time.deltaTime. The panel is likely open while the game is paused or slowed through the TimeManager, and a scaled clock could leave the confirmation on screen forever at zero time scale.

Closing the panel while the confirmation is showing would leave it active. Update stops running on a disabled object, so the confirmation would still be there when the panel opens again. OnDisable already undoes what OnEnable set up. I reset the timer and hide the indicator there too, so every opening starts clean. Clicking again while the indicator is visible simply restarts the countdown, and the clipboard just gets the same digits again.

I considered making the seed text itself clickable with a Button on the same object. But a separate field lets the designer place the button anywhere, and it keeps worldSeedText a plain Text the test can read. I also considered formatting with the invariant culture. Int ToString() with no format already produces plain digits, with a leading minus for a negative seed: -1234 copies as "-1234". That needs no new import.

A test should give the panel a button and an indicator and invoke copySeedButton.onClick. It should check that GUIUtility.systemCopyBuffer equals worldCreator.seed.ToString() and that the indicator is active. It should then show that disabling the panel hides the indicator. A second case should leave both fields unset and confirm that Awake, Update and OnDisable still run without error. The existing checks on difficultyText, playtimeText, wealthText and worldSeedText should keep passing unchanged.

@@ -31,6 +31,11 @@
     public Text wealthText;
     public Text happinessText;
     public Text worldSeedText;
+    public Button copySeedButton;
+    public GameObject seedCopiedIndicator;
+
+    private const float SeedCopiedIndicatorSeconds = 1.5f;
+    private float seedCopiedIndicatorTimeLeft;
 
     /// <summary>
     /// The toggle states are loaded before their pressedAction handlers are attached, so loading
@@ -102,6 +107,16 @@
         // The group listener handles deselection: when no add or remove button is selected,
         // designating stops.
         designationButtonGroup.onButtonPressed.AddListener(DesignationButtonGroupChanged);
+        // The seed button and its confirmation are optional; when the button is present, clicking
+        // it copies the seed so it can be shared or reused for a new world.
+        if (copySeedButton != null)
+        {
+            copySeedButton.onClick.AddListener(CopySeedToClipboard);
+        }
+        if (seedCopiedIndicator != null)
+        {
+            seedCopiedIndicator.SetActive(false);
+        }
         // The layout is rebuilt now and again in Start, after the seed text has been filled in and
         // may have changed width.
         LayoutRebuilder.ForceRebuildLayoutImmediate(gameObject.GetComponent<RectTransform>());
@@ -152,6 +167,30 @@
         playtimeText.text = timeManager.GetTotalPlayTimeFormatted();
         wealthText.text = Furniture.totalWealth.ToString();
         happinessText.text = ((int)humanManager.GetCurrentHappiness()).ToString();
+
+        // Unscaled time keeps the confirmation timing correct while the game is paused.
+        if (seedCopiedIndicatorTimeLeft > 0f)
+        {
+            seedCopiedIndicatorTimeLeft -= Time.unscaledDeltaTime;
+            if (seedCopiedIndicatorTimeLeft <= 0f && seedCopiedIndicator != null)
+            {
+                seedCopiedIndicator.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the seed as plain digits, without the group separators shown in worldSeedText, so it
+    /// can be pasted back as a seed. A seed of 0 copies as "0" even though it displays as empty.
+    /// </summary>
+    private void CopySeedToClipboard()
+    {
+        GUIUtility.systemCopyBuffer = worldCreator.seed.ToString();
+        if (seedCopiedIndicator != null)
+        {
+            seedCopiedIndicator.SetActive(true);
+            seedCopiedIndicatorTimeLeft = SeedCopiedIndicatorSeconds;
+        }
     }
 
     /// <summary>
@@ -168,5 +207,11 @@
     private void OnDisable()
     {
         IngameMainMenuHandler.escapableMenus.Remove(this);
+        // Update does not run while disabled, so the confirmation is cleared here instead.
+        seedCopiedIndicatorTimeLeft = 0f;
+        if (seedCopiedIndicator != null)
+        {
+            seedCopiedIndicator.SetActive(false);
+        }
     }
 }
